The camera view controls disagree with each other. Keys 1 to 3 move the camera and switch sounds, but the Boat, Helicopter and On Board buttons never learn about it. After pressing a key, the old button stays highlighted, and clicking it can leave the camera where it is. Clicking the active button also deselects it, so no view is shown as selected.

The view selection should be one consistent state that the buttons, the keys and the initial setup all go through. The highlighted button should always match the camera's placement and the sounds playing, and exactly one view should always be selected.

Today the camera view lives in three overlapping places. The viewStates array holds the button highlight. The playingBoat, playingHelicopter and playingOnboard flags record which view was last applied, and onboard steers the input handling in Update. Each of the three button branches in OnGUI sets the parent, the local offset and the sound set, but only when its own playing flag is false. It then clears the other two viewStates entries and rewrites all three playing flags. The key handlers for 1, 2 and 3 repeat the same offsets and sound calls a fourth, fifth and sixth time. The comment above them admits that they leave viewStates and the playing flags unchanged.

That admission is the bug. Take the state right after loading: Helicopter is highlighted and playingHelicopter is true. Pressing "2" moves the camera to (-30, 10, 20) and starts sounds 0 and 1. Helicopter stays green, and playingHelicopter stays true. Clicking Helicopter now makes Toggle return false, so the button turns off and nothing moves. Clicking it again sets viewStates[1] back to true, but playingHelicopter is still true, so the camera stays at the Boat offset and sound 2 stays stopped. The button says Helicopter, and the camera and audio say Boat. The only way out is to click Boat or On Board first, or to press "1".

The second weakness is in the toggle logic itself. GUILayout.Toggle returns the flipped state when the active button is clicked. The branches only act when their flag is true, so clicking the active view clears it and leaves all three buttons black. The camera stays where it was. The old comment describes this as intended, but a view picker with nothing selected and a camera that is still in a view is confusing.

The third duplication sits between loadJson and Update. loadJson places the camera at the Helicopter offset and switches the sounds to index 2. The firstTime block in Update then does the same sound switch again on the first loaded frame. The initial viewStates value { false, true, false } and playingHelicopter = true are set only so the buttons agree with that hand-made first placement.

I want one place that owns the view. A currentView integer, -1 until the first choice, replaces both viewStates and the three playing flags. A small setView method does the whole switch. It parents the camera to skipperCamera, sets the local offset from a table indexed by view, and resets the local rotation for On Board. It sets onboard, switches the sound set when the view differs from currentView, and records the new view. The buttons, the three keys and loadJson all call it, so they cannot disagree again.

I considered a lighter alternative. The key handlers could simply write viewStates and the playing flags as the buttons do. That would need six copies of the same seven assignments, and the next view added would have to touch every one of them. The three flags also carry no information beyond "which view is current", which a single integer holds exactly. So I keep the index and drop the flags.

The button loop draws the three captions in their existing order, Boat, Helicopter, On Board, from a viewNames table. It highlights the one equal to currentView and calls setView only when Toggle returns true for a button that is not already current. Clicking the active button makes Toggle return false, which is ignored, so the selection stays. The background colour rule stays the same: green for the current view, black otherwise.

The offsets move into viewOffsets as (-30, 10, 20), (150, 55, -55) and (0, 2, -5), the same values the branches use now. The sound rule stays too: indices 0 and 1 play for Boat and On Board, and index 2 plays for Helicopter. I also keep the decision to switch sounds only on a real change. For buttons, that matches the present guard exactly. For keys it differs slightly. Today pressing "2" while already in Boat restarts sounds 0 and 1. With setView, the camera still snaps back to the view's offset, which is the useful part of pressing the key again after moving the camera by hand, but the sounds are not restarted. A switch between Boat and On Board still calls Play on 0 and 1, as the button branches do today.

Keys keep their mapping: 1 is Helicopter, 2 is Boat, 3 is On Board. Unlike the buttons, they call setView unconditionally, because re-placing the camera on the same view is intended. The onboard flag now comes from setView, so it is true exactly when currentView is On Board. Today the On Board branch also leaves onboard true while the highlight is cleared. Under the new rule that state can no longer arise.

In loadJson, the hand-written placement and sound calls become setView(VIEW_HELICOPTER), followed by the existing LookAt. Because currentView starts at -1, this first call does switch the sounds, stopping 0 and 1 and playing 2, just as the removed lines did. The firstTime block in Update and its field then have nothing left to do, so both go. loadJson still calls into sounds after its download, so it still relies on the first Update having fetched them. That comment stays true.

A few edge cases need checking. If there are fewer than two boats, skipperCamera keeps whatever it had, and setView parents the camera to it just as the old code did. If the camera has fewer than three AudioSources, setView throws on sounds[2] exactly where the old code threw. Before loaded, neither the buttons nor the key handlers run, so currentView stays -1 until loadJson picks Helicopter. Nothing outside the class reads viewStates, the playing flags or firstTime, since they are private. The public onboard field keeps its meaning.

One comment elsewhere becomes false. The skybox comment says those buttons "work like the view buttons above". The skybox toggles still let the active button deselect itself, so I reword that comment to describe them on their own terms. I leave their behaviour alone, because this task is about the camera view.

Here are two traces under the new lines. First, from the loaded state press "2": currentView goes from 1 to 0, the camera goes to (-30, 10, 20), sounds 0 and 1 play and 2 stops, and Boat turns green. Clicking Helicopter then calls setView(1): the camera goes to (150, 55, -55), sounds 0 and 1 stop, 2 plays, and Helicopter turns green. Second, clicking the already green Helicopter button returns false from Toggle and changes nothing, so Helicopter stays green. Today that same click leaves all three buttons black.

A test should press "2" and check that the camera's local position is (-30, 10, 20) and onboard is false. It should then press "1" and check (150, 55, -55), with sounds[2] playing and sounds[0] stopped. After "3", it should check that the local rotation is identity and onboard is true. It should also pin the start state after loading: the Helicopter offset, onboard false, and sound 2 playing. This ensures that dropping the firstTime block loses nothing.

@@ -39,10 +39,23 @@
     /// </summary>
     private bool[] viewBoats;
     /// <summary>
-    /// Flags for the Boat, Helicopter and On Board buttons. Helicopter starts selected, which
-    /// matches the camera offset loadJson sets first.
-    /// </summary>
-    private bool[] viewStates = new bool[] { false, true, false };
+    /// The camera view in use: VIEW_BOAT, VIEW_HELICOPTER or VIEW_ONBOARD, or -1 until loadJson
+    /// picks Helicopter. The buttons, keys 1 to 3 and loadJson all change it through setView, so
+    /// the highlighted button always matches the camera placement and the sounds playing.
+    /// </summary>
+    private int currentView = -1;
+    private const int VIEW_BOAT = 0;
+    private const int VIEW_HELICOPTER = 1;
+    private const int VIEW_ONBOARD = 2;
+    /// <summary>
+    /// Button captions and camera offsets from the followed boat, indexed by view.
+    /// </summary>
+    private static readonly string[] viewNames = new string[] { "Boat", "Helicopter", "On Board" };
+    private static readonly Vector3[] viewOffsets = new Vector3[] {
+        new Vector3 (-30, 10, 20),
+        new Vector3 (150, 55, -55),
+        new Vector3 (0, 2, -5)
+    };
     /// <summary>
     /// Flags for the Sunny, Cloudy and Sunset buttons; the sunny, cloudy and sunset fields record
     /// which skybox is set, so RenderSettings is only assigned when the choice changes.
@@ -86,16 +99,12 @@
     private Vector3 curLoc;
     public Transform skipperCamera;
     private bool firstCamera;
-    private bool playingBoat;
-    private bool playingHelicopter = true;
-    private bool playingOnboard;
     public float acel = 1;
     int sizeRatio = 90000;
     // The origin of every boat and mark: the first position received, rounded to one decimal.
     float xzero = float.NaN;
     float yzero = float.NaN;
     float kRadiusOfEarth = 6000;
-    bool firstTime = true;
     /// <summary>
     /// Created at the end of loadJson right after loaded is set, with no yield between, so the EXIT
     /// button, which only shows once loaded, always finds it.
@@ -158,81 +167,20 @@
 
             //MANUAL CAMERA
             GUILayout.BeginArea (new Rect (990, 10, 200, 100));
-            GUILayout.BeginHorizontal ();
-            if (viewStates [0])
-                GUI.backgroundColor = Color.green;
-            else
-                GUI.backgroundColor = Color.black;
-            // Toggle returns the new state. When it is on, the other two flags are cleared, so the
-            // three act as one choice. The playing flags make the camera move and the sound switch
-            // happen only on the change, not on every OnGUI pass. Clicking the active button turns
-            // it off, leaving no view selected while the camera stays where it is.
-            viewStates [0] = GUILayout.Toggle (viewStates [0], "Boat", "button");
-            if (viewStates [0]) {
-                if (!playingBoat) {
-                    Camera.main.transform.parent = skipperCamera;
-                    Camera.main.transform.localPosition = new Vector3 (-30, 10, 20);
-                    sounds [0].Play ();
-                    sounds [1].Play ();
-                    sounds [2].Stop ();
-                }
-                onboard = false;
-                viewStates [1] = false;
-                viewStates [2] = false;
-                playingBoat = true;
-                playingHelicopter = false;
-                playingOnboard = false;
-            }
-
-            GUILayout.EndHorizontal ();
-            GUILayout.BeginHorizontal ();
-            if (viewStates [1])
-                GUI.backgroundColor = Color.green;
-            else
-                GUI.backgroundColor = Color.black;
-            viewStates [1] = GUILayout.Toggle (viewStates [1], "Helicopter", "button");
-            if (viewStates [1]) {
-                if (!playingHelicopter) {
-                    Camera.main.transform.parent = skipperCamera;
-                    Camera.main.transform.localPosition = new Vector3 (150, 55, -55);
-                    sounds [0].Stop ();
-                    sounds [1].Stop ();
-                    sounds [2].Play ();
-                }
-                onboard = false;
-                viewStates [0] = false;
-                viewStates [2] = false;
-                playingBoat = false;
-                playingHelicopter = true;
-                playingOnboard = false;
-            }
-
-            GUILayout.EndHorizontal ();
-            GUILayout.BeginHorizontal ();
-            if (viewStates [2])
-                GUI.backgroundColor = Color.green;
-            else
-                GUI.backgroundColor = Color.black;
-            // Unlike the other two views, this one also resets the camera's local rotation, so the
-            // view starts aligned with the boat.
-            viewStates [2] = GUILayout.Toggle (viewStates [2], "On Board", "button");
-            if (viewStates [2]) {
-                if (!playingOnboard) {
-                    Camera.main.transform.parent = skipperCamera;
-                    Camera.main.transform.localPosition = new Vector3 (0, 2, -5);
-                    Camera.main.transform.localRotation = Quaternion.identity;
-                    onboard = true;
-                    sounds [0].Play ();
-                    sounds [1].Play ();
-                    sounds [2].Stop ();
-                }
-                viewStates [0] = false;
-                viewStates [1] = false;
-                playingBoat = false;
-                playingHelicopter = false;
-                playingOnboard = true;
-            }
-            GUILayout.EndHorizontal ();
+            // One button per view. Toggle returns true for a clicked inactive button, which then
+            // becomes the view; clicking the active button returns false and is ignored, so one
+            // view always stays selected.
+            for (int v = 0; v < viewNames.Length; v++) {
+                GUILayout.BeginHorizontal ();
+                if (currentView == v)
+                    GUI.backgroundColor = Color.green;
+                else
+                    GUI.backgroundColor = Color.black;
+                if (GUILayout.Toggle (currentView == v, viewNames [v], "button") && currentView != v) {
+                    setView (v);
+                }
+                GUILayout.EndHorizontal ();
+            }
             GUILayout.EndArea ();
             // SKYBOXES
             GUILayout.BeginArea (new Rect (990, 150, 200, 100));
@@ -241,8 +189,8 @@
                 GUI.backgroundColor = Color.green;
             else
                 GUI.backgroundColor = Color.black;
-            // The skybox buttons work like the view buttons above: one choice at a time, with
-            // RenderSettings.skybox assigned only when the choice changes.
+            // The skybox buttons allow one choice at a time, with RenderSettings.skybox assigned
+            // only when the choice changes; clicking the active one turns it off.
             skyboxStates [0] = GUILayout.Toggle (skyboxStates [0], "Sunny", "button");
             if (skyboxStates [0]) {
                 if (!sunny)
@@ -325,6 +273,35 @@
         }
     }
 
+    /// <summary>
+    /// Puts the camera at the given view's offset from the followed boat and records the view,
+    /// so the buttons highlight it. On Board also resets the camera's local rotation, so the view
+    /// starts aligned with the boat. The sounds switch only when the view changes: indices 0 and
+    /// 1 for Boat and On Board, index 2 for Helicopter.
+    /// </summary>
+    private void setView (int view)
+    {
+        Camera.main.transform.parent = skipperCamera;
+        Camera.main.transform.localPosition = viewOffsets [view];
+        if (view == VIEW_ONBOARD) {
+            Camera.main.transform.localRotation = Quaternion.identity;
+        }
+        onboard = view == VIEW_ONBOARD;
+
+        if (view != currentView) {
+            if (view == VIEW_HELICOPTER) {
+                sounds [0].Stop ();
+                sounds [1].Stop ();
+                sounds [2].Play ();
+            } else {
+                sounds [0].Play ();
+                sounds [1].Play ();
+                sounds [2].Stop ();
+            }
+        }
+        currentView = view;
+    }
+
     void Update ()
     {
         
@@ -345,17 +322,6 @@
             first = false;
         }
         if (loaded) {
-            // On the first loaded frame the sound switches to the Helicopter set, matching the
-            // camera placement made by loadJson.
-            if (firstTime) {
-                sounds [0].Stop ();
-                sounds [1].Stop ();
-
-                sounds [2].Play ();
-                firstTime = false;
-            }
-
-
             foreach (KeyValuePair<string, Transform> entry in skippers) {
 
 
@@ -402,34 +368,19 @@
                 skipperCamera.FindChild ("Model").FindChild ("Blue26").FindChild ("Spinaker").GetComponent<Animator> ().SetBool ("spi", true);  
             }
 
-            // Keys 1 to 3 set the same camera offsets and sounds as the Helicopter, Boat and On
-            // Board buttons, but leave viewStates and the playing flags unchanged.
+            // Keys 1 to 3 choose the Helicopter, Boat and On Board views through setView, so the
+            // highlighted button follows. The key of the active view puts the camera back at
+            // that view's offset without restarting the sounds.
             if (Input.GetKeyDown ("1")) {
-                Camera.main.transform.parent = skipperCamera;
-                Camera.main.transform.localPosition = new Vector3 (150, 55, -55);
-                sounds [0].Stop ();
-                sounds [1].Stop ();
-                sounds [2].Play ();
-                onboard = false;
+                setView (VIEW_HELICOPTER);
             }
 
             if (Input.GetKeyDown ("2")) {
-                Camera.main.transform.parent = skipperCamera;
-                Camera.main.transform.localPosition = new Vector3 (-30, 10, 20);
-                sounds [0].Play ();
-                sounds [1].Play ();
-                sounds [2].Stop ();
-                onboard = false;
+                setView (VIEW_BOAT);
             }
 
             if (Input.GetKeyDown ("3")) {
-                Camera.main.transform.parent = skipperCamera;
-                Camera.main.transform.localPosition = new Vector3 (0, 2, -5);
-                Camera.main.transform.localRotation = Quaternion.identity;
-                onboard = true;
-                sounds [0].Play ();
-                sounds [1].Play ();
-                sounds [2].Stop ();
+                setView (VIEW_ONBOARD);
             }
             if (Input.GetKey ("m")) {
                 // Grows by one for each frame the key is held; l lowers it only while it is above
@@ -533,16 +484,10 @@
             }
 
         }
-        Camera.main.transform.parent = skipperCamera;
-        Camera.main.transform.localPosition = new Vector3 (150, 55, -55);
-
-        sounds [0].Stop ();
-        sounds [1].Stop ();
-
-        sounds [2].Play ();
+        // Starts in the Helicopter view; currentView is still -1 here, so the sounds switch too.
+        setView (VIEW_HELICOPTER);
 
         Camera.main.transform.LookAt (skipperCamera);
-        onboard = false;
         // The boats list shows index 1 as selected, to match the followed boat, when there is one.
         if (json.Count > 1)
             viewBoats [1] = true;
